The table definition window can be cancelled from the keyboard with Escape, but Enter does nothing there, so anyone typing an ID or name has to leave the keyboard to confirm. Pressing Enter should accept the window under the same condition as the OK tick. When the ID is empty or taken, the window should stay open and the cursor should go to the ID box. Text still being typed must be kept, and an entry that fails validation must hold the window open. An Enter key held down from before the window opened must not accept it.

The window's key handler looks at one key only, Escape, and treats it like the red cross, so the caller sees a cancelled dialog. Any other key falls through with no effect. The description at the top of the file says the same: a true result comes from the tick, a false one from the cross or Escape. There is a keyboard way out but no keyboard way to say yes, which is awkward in a window whose main work is typing an ID and a name.

The natural place for this is the existing handler, beside Escape. Making the tick the default button would belong to the markup, and that alone would not deal with half-typed text. I prefer a small private method, AcceptFromKeyboard, called from an Enter branch ahead of the Escape one. The call stays inside the handler's try block, so an exception raised while accepting goes to ProcessError just as one from cancelling does.

The condition for accepting already exists: the OK tick is hidden while the ID is empty or taken. I test the tick's Visibility instead of repeating the ID rule, so mouse and keyboard cannot drift apart if the rule changes later. When the tick is not visible, doing nothing at all would leave the user guessing, so the method focuses TextBox_TableID and selects its text. That puts the cursor on the one thing that blocks acceptance, ready to be overtyped.

Text that is still being typed is the less obvious trap. A WPF text binding by default writes to its source when the box loses focus, and pressing Enter does not move focus. If the boxes here use that default, which is probable but set in the markup, closing straight away could drop the last thing typed. So the method takes the focused TextBox, gets the binding on its Text property and calls UpdateSource before setting DialogResult. If the box has no such binding, that step is skipped; if the binding already updates on each keystroke, the extra call is harmless.

Pushing the text can fail, for instance when letters are typed into a box bound to a number. Validation.GetHasError on that box then reports true and the method returns with the window still open. I check only the focused box, because that is the one whose value the Enter key has just forced through. An older error in some other box is not examined, and widening the rule to the whole window would make Enter stricter than the tick's visibility.

Two limits belong on the key itself. A button pressed with Enter acts on key down, so if the caller opens this window that way and the key is held, repeats could reach the new window and accept it before anyone reads it. Requiring IsRepeat to be false prevents that. Requiring no modifiers keeps combinations such as Ctrl+Enter without effect, as now. Controls that use Enter themselves, like an open combo box or a focused button, mark the event handled, so a bubbling handler, which this one appears to be, does not see those presses.

Take an ID box holding "Sales2", an ID no table uses, with focus still in it. Today Enter matches no branch and the window simply stays. With the new branch the tick is visible, "Sales2" is written to the bound table, DialogResult becomes true and the window closes. With the box empty, Enter today again does nothing; afterwards the tick is hidden, so the window stays open, no result is set, and focus lands in the ID box. Escape follows the same path in both cases.

A test should pin down both of those outcomes, plus a repeated Enter that leaves the window open and a focused box with unconvertible text that does too. The comments need to follow: the file description, the class summary and the remark in the key handler should all mention accepting as well as cancelling. Callers still get the same true or false, only with one more way to reach true.

@@ -6,8 +6,8 @@
  * to itself so NewTable, TemplateTitle and ExistingTableIDs reach the XAML. Text-change handlers
  * colour the ID and name boxes, and hide the OK tick while the ID is empty or taken. Filter
  * handlers climb the visual tree from a row's control to find its list index, then edit
- * NewTable.Filters. The caller reads DialogResult: true from the tick, false from the cross or
- * Escape.
+ * NewTable.Filters. The caller reads DialogResult: true from the tick or Enter, false from the
+ * cross or Escape.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -156,7 +156,8 @@
 
 
 	/// <summary>
-	/// Interaction logic for NewTableTemplate.xaml
+	/// Interaction logic for NewTableTemplate.xaml. Enter accepts while the OK tick is showing, and
+	/// Escape cancels like the red cross.
 	/// </summary>
 	public partial class NewTableTemplate : Window
 	{
@@ -286,6 +287,39 @@
 			catch (Exception ero) { MainWindow.SharedApp.ProcessError(ero); }
 		}
 
+		/// <summary>
+		/// Accepts the dialog without the mouse, under the same condition as the OK tick; while the
+		/// tick is hidden the window stays open and the ID box gets the focus.
+		/// </summary>
+		private void AcceptFromKeyboard()
+		{
+			if (GreenTick_OK.Visibility != Visibility.Visible)
+			{
+				TextBox_TableID.Focus();
+				TextBox_TableID.SelectAll();
+				return;
+			}
+
+			// Enter does not move the focus, so a binding that updates on lost focus has not yet
+			// stored the text being typed.
+			TextBox? textBox = Keyboard.FocusedElement as TextBox;
+			BindingExpression? binding = textBox?.GetBindingExpression(TextBox.TextProperty);
+
+			if (textBox != null && binding != null)
+			{
+				binding.UpdateSource();
+
+				// Text the source cannot take keeps the window open for correction.
+				if (Validation.GetHasError(textBox))
+				{
+					return;
+				}
+			}
+
+			DialogResult = true;
+			Close();
+		}
+
 		private void TextBox_TableID_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			try
@@ -481,10 +515,17 @@
 
 		private void Window_KeyDown(object sender, KeyEventArgs e)
 		{
-			//  allows cancel using keyboard 
-			try
-			{
-				if (e.Key == Key.Escape)
+			//  allows accept or cancel using keyboard 
+			try
+			{
+				// Repeats are ignored so that an Enter still held from opening the window does not
+				// accept it at once.
+				if (e.Key == Key.Enter && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+				{
+					e.Handled = true;
+					AcceptFromKeyboard();
+				}
+				else if (e.Key == Key.Escape)
 				{
 					// Matches the red cross: a false result tells the caller the dialog was
 					// cancelled.
